The pet helper's highlight and the tiles it links do not always agree. The highlight is placed through an offset calculation whose random range never reaches its upper bound. Its corner tiles are then found by raycasting screen points. If a ray misses, or lands on something that is not a result tile, only the target gets linked while the highlight shows a larger area, or the setup fails outright.

The helper should choose the highlighted rectangle directly on the board grid. The rectangle must always cover the target and stay on the board. The tiles linked to the helper must be exactly the ones under the highlight.

Today the highlight for a target is built in two separate steps that do not share a model. SetupHilightAreaWithSize picks an offset from the target with Random.Range over clamped bounds. It then corrects even sizes by forcing a zero offset to ±1, and shifts the highlight by WHTitle/200 per unit of the opposite offset. It places the highlight at the transformed board position of target plus offset. Afterwards, FindDuplicateCandyInSelectedArea works back from the highlight's world position. It casts two zero-direction rays at points inset by gSize from a box of 2.5 × size × gSize, and reads ResultTile.location from whatever colliders they hit. Those two locations become bottomLeftLoc and topRightLoc, and the linking and unlinking loops run over them.

The first step has a bias that follows directly from the int overload of Random.Range, whose maximum is exclusive. On a board of size 5 with width 3 and the target at x 2, the bounds are Clamp(1,1,4) = 1 and Clamp(3,1,4) = 3. Random.Range(1,3) returns 1 or 2, so the offset is −1 or 0 and never +1. A three-wide area around a middle tile can sit on the target's left or centred, but never to its right. The same happens on the y axis, and for even sizes the later ±1 fix only applies when the offset happens to be exactly zero. For width 2 at x 2, the bounds give Random.Range(1,3) again. An offset of −1 comes straight from the range half the time, and half of the remaining zeros also turn into −1. The area therefore lands on the left three times in four.

The second step is fragile in a different way. The corners are not the rectangle the first step meant. They are whatever lies under two computed points. If a ray misses, for example at a gap between tiles or at the first placement where the position is multiplied by screenScale, at least one corner stays at −1. SetUpReferenceForDuplicatedItems is then never called, so nothing beyond the target is linked. The player sees a highlight with other candies of the right type inside it, but only the target is tied to the helper. If a ray hits a collider without a ResultTile, GetComponent returns null and reading location throws. The highlight is already on screen at that point, and the rest of the setup is lost.

The root cause is that the rectangle is never represented in board coordinates at the moment it is chosen. It only exists as a world position and a scale, and has to be recovered by physics. The fix I want is to choose the rectangle on the grid first. Its corner locations are then known exactly, and the highlight is drawn from those corners rather than the other way round.

In SetupHilightAreaWithSize I therefore compute the range of valid lower-left tiles directly. On x, the left column must be at least 0 and at least target.x − width + 1, so the target is still inside. It must be at most target.x, and at most borderSize − width, so the right edge stays on the board. The y axis works the same way with height. A start is drawn with Random.Range(min, max + 1), which makes every valid placement equally likely. The corners are then bottomLeftLoc = start and topRightLoc = start + size − 1. I build fresh Location values for the corners instead of storing a tile's own location, so nothing else shares those objects.

The highlight's position then comes from the midpoint of Board.GetPosition at the two corner tiles, transformed through TileManager's transform. Board.GetPosition is probably the centre of a tile, since the old code centred odd-sized areas on it and needed a half-tile shift for even ones. Taking the midpoint of the corner centres covers odd and even sizes with one formula. That removes the ±1 zero-offset rule, the sign-only special case for height 4, and the WHTitle/200 shift, all of which were workarounds for lacking this midpoint. I keep the firstTime behaviour as it is: the world position is multiplied by screenScale only on the first placement, and the comment in Setup still describes that. I also keep the scale of 2.5 per tile times screenScale, the odd-row warning on the target's y, and the target log line. The offset log becomes a log of the chosen corners.

I considered keeping the raycasts and only fixing the offset range. That would still leave links depending on colliders lining up with a scaled position, and still leave the null component crash. I also considered computing the corners from the offsets after the fact. That would keep three separate even-size rules, all of which are easy to get wrong. Choosing corners first is simpler and makes the two steps agree by construction.

With the corners set during placement, FindDuplicateCandyInSelectedArea no longer needs Physics2D at all. It just calls SetUpReferenceForDuplicatedItems and returns its result. It is public and may be called from elsewhere, so I keep its name, its width and height parameters and its bool result. The parameters simply stop driving any geometry, and I say so in its comment. SetupHighlight still calls it right after placement and still logs when the result is true, meaning more than one tile was linked.

There are a few edge cases. The switch in SetupHighlight leaves 0×0 for board widths outside 3 to 6. With grid corners that would give a topRight left of bottomLeft. So the area setup clamps width and height to between 1 and the board size, which turns that case into a single tile on the target. I update the switch comment to say so. If the target somehow lies outside the board, the min/max range can come out empty. I raise max to at least min so Random.Range never receives a reversed range, and then clamp the start onto the board. The area then hugs the nearest edge instead of reading tiles that do not exist.

Because the rectangle is now computed rather than read from colliders, the loops could ask GetResultTileByLocation for a location that has no tile. The odd-row warning hints that the board's rows may not all be regular, so this is probably possible. With raycasts, every corner was by definition an existing tile. Both the linking loop and the unlinking loop in ClearReferences therefore skip null tiles. Otherwise a missing tile would throw halfway through and leave some links behind.

Other places need to stay consistent. The comment in FindCandy says corners stay at −1 until a new highlight's raycasts set them; it now says SetupHighlight picks the new area. The field documentation on topRightLoc and bottomLeftLoc says the corners are found by raycast; it now says they are chosen on the grid when the highlight is placed. ClearReferences still runs before FindCandy replaces the target and corners, so the unlink step still sees the same rectangle that was linked. The reset to −1 in FindCandy still means a missing target leaves no area to unlink.

Take the worked example from the old comment: board size 5, width 3, target x 0. The old code gives bounds 1 and 1, offset +1, and columns 0 to 2, if the rays hit. The new code gives minX = max(0, −2) = 0 and maxX = min(0, 2) = 0, so columns 0 to 2 always, with the corners set directly. For the middle case of target x 2 and width 3, the old code never produces columns 2 to 4. The new code gives minX 0 and maxX 2, so columns 0 to 2, 1 to 3 and 2 to 4 each have a one-in-three chance. For height 2 at target y 2 on board 5, minY is 1 and maxY is 2, so rows 1 to 2 or 2 to 3 are equally likely. The highlight sits halfway between the two row centres.

A test should pin down several things. For every target location and each size pair the switch can produce, the chosen rectangle must contain the target, lie within 0 to borderSize − 1 on both axes, and measure exactly width by height. Over many draws every valid start should occur. After SetupHighlight, exactly the tiles of the target's type inside the rectangle, and no others, should reference the helper. After ClearReferences all of those links should be gone.

@@ -201,7 +201,8 @@
             resultTarget = null;
         }
 
-        // Corners reset to -1, so the area loops skip until a new highlight's raycasts set them.
+        // Corners reset to -1, so the area loops skip until SetupHighlight picks a new area for the
+        // new target.
         ResetHilightTrackedLocation();
         resultTarget = RandomResultTarget();
         if(resultTarget)
@@ -224,8 +225,8 @@
 
 
     /// <summary>
-    /// Board locations of the highlight's lower-left and upper-right tiles, found by raycast; an x
-    /// of -1 means unset.
+    /// Board locations of the highlight's lower-left and upper-right tiles, chosen on the grid when
+    /// the highlight is placed; an x of -1 means unset.
     /// </summary>
     Location topRightLoc, bottomLeftLoc;
     void ResetHilightTrackedLocation(){
@@ -235,56 +236,48 @@
 
     void SetupHilightAreaWithSize(int width,int height, bool firstTime = false)
     {
+        int borderSize = DataManager.instance.currentBoardSize;
+        // Sizes are kept between one tile and the board size, so the area always fits and holds
+        // the target.
+        width = Mathf.Clamp(width,1,borderSize);
+        height = Mathf.Clamp(height,1,borderSize);
+
         // Scale is 2.5 per tile on each axis, times screenScale.
         currentHightLight.transform.localScale = new Vector3(2.5f*width*GUIManager.screenScale,2.5f*height*GUIManager.screenScale,0f);
 
-        int borderSize = DataManager.instance.currentBoardSize;
         if(resultTarget.location.y == (2+3) || resultTarget.location.y == 0 )
         {
             Debug.LogError("what the fuck is that???");
         }
-        // Picks the highlight centre's offset from the target, with int Random.Range's exclusive
-        // maximum and clamps keeping the centre within size/2..boardSize-size/2; for example,
-        // board size 5, width 3 and target x 0 give bounds of 1 and 1, Random.Range(1,1) returns
-        // 1, so the offset is +1.
-        int offSetX = Random.Range(Mathf.Clamp(resultTarget.location.x-width/2,width/2,borderSize-width/2), Mathf.Clamp(resultTarget.location.x+width/2,width/2,borderSize-width/2)) -  resultTarget.location.x;
-        int offSetY = Random.Range(Mathf.Clamp(resultTarget.location.y-height/2,height/2,borderSize-height/2), Mathf.Clamp(resultTarget.location.y+height/2,height/2,borderSize-height/2)) - resultTarget.location.y;
-        // Even sizes have no centre tile, so a zero offset becomes ±1 at random: for heights 2 and
-        // 4, and for width 2 only.
-        if(offSetY == 0)
-        {
-            if(height == 2 || height == 4)
-            offSetY = Random.Range(0,2) == 0 ? -1: 1;
-        }
-        if( offSetX == 0 && width == 2)
-        {
-            offSetX = Random.Range(0,2) == 0 ? -1: 1;
-        }
-
+        // Picks the area's lower-left tile at random among every position that keeps the whole
+        // width × height rectangle on the board and still covers the target; for example, board
+        // size 5, width 3 and target x 2 allow left columns 0, 1 and 2, each equally likely.
+        int minX = Mathf.Max(0, resultTarget.location.x - width + 1);
+        int maxX = Mathf.Min(resultTarget.location.x, borderSize - width);
+        int minY = Mathf.Max(0, resultTarget.location.y - height + 1);
+        int maxY = Mathf.Min(resultTarget.location.y, borderSize - height);
+        // A target outside the board leaves an empty range; the start is then clamped onto the board.
+        maxX = Mathf.Max(minX, maxX);
+        maxY = Mathf.Max(minY, maxY);
+        int startX = Mathf.Clamp(Random.Range(minX, maxX + 1), 0, borderSize - width);
+        int startY = Mathf.Clamp(Random.Range(minY, maxY + 1), 0, borderSize - height);
+
+        // The corners are known here, so the linking loops cover exactly the highlighted tiles.
+        bottomLeftLoc = new Location(){ x = startX, y = startY };
+        topRightLoc = new Location(){ x = startX + width - 1, y = startY + height - 1 };
 
         Debug.LogError("targetAttack: " + resultTarget.location.x + " : " + resultTarget.location.y);
-        Debug.LogError("offset x: " + offSetX + " - offest Y: " + offSetY);
-        // For even sizes the highlight shifts by WHTitle/200 per unit of the opposite offset;
-        // height 4 uses only the offset's sign.
-        Vector3 offSetWHTitle = Vector3.zero;
-        if(height == 2)
-        {
-            offSetWHTitle.y += SingletonMono<GameManager>.instance.board.WHTitle.y/200 * (-offSetY);
-        }else if(height == 4)
-        {
-            offSetWHTitle.y += SingletonMono<GameManager>.instance.board.WHTitle.y/200 * (-Mathf.Sign(offSetY));
-        }
-
-        if(width == 2 || width == 4)
-        {
-            offSetWHTitle.x += SingletonMono<GameManager>.instance.board.WHTitle.x/200 * (-offSetX);
-        }
+        Debug.LogError("area: " + bottomLeftLoc.x + "," + bottomLeftLoc.y + " - " + topRightLoc.x + "," + topRightLoc.y);
+        // The highlight sits midway between the centres of its corner tiles, which also places
+        // even sizes that have no centre tile.
+        Vector3 areaCenter = (Board.GetPosition(bottomLeftLoc.x,bottomLeftLoc.y) + Board.GetPosition(topRightLoc.x,topRightLoc.y))/2f;
+        Vector3 worldPos = TileManager.instance.transform.TransformPoint(areaCenter);
 
         // Only firstTime multiplies the world position by screenScale.
         if(firstTime)
-        currentHightLight.transform.position = TileManager.instance.transform.TransformPoint( Board.GetPosition(resultTarget.location.x + offSetX,resultTarget.location.y + offSetY)+offSetWHTitle)*GUIManager.screenScale;
+        currentHightLight.transform.position = worldPos*GUIManager.screenScale;
         else{
-            currentHightLight.transform.position = TileManager.instance.transform.TransformPoint( Board.GetPosition(resultTarget.location.x + offSetX,resultTarget.location.y + offSetY)+offSetWHTitle);
+            currentHightLight.transform.position = worldPos;
         }
         
 
@@ -299,7 +292,8 @@
         currentHightLight = Instantiate(hightLightPrefab);
         int width = 0, height = 0;
         // Area size comes from board width: 3 gives 3×1 or 2×2, 4 and 5 give 2×3 or 3×2, and 6
-        // gives 3×3 or 2×4, each with even odds; other widths leave 0×0.
+        // gives 3×3 or 2×4, each with even odds; other widths leave 0×0, which the area setup
+        // widens to a single tile on the target.
         switch(Board.GetWidth())
         {
             case 3:
@@ -365,33 +359,11 @@
     public bool FindDuplicateCandyInSelectedArea(int width, int height)
     {
 
-        // Raycasts with zero direction test points inset by gSize from the corners of a box of 2.5
-        // × size × gSize around the highlight, to find its lower-left and upper-right tiles.
-        float gSize = 0.5f*GUIManager.screenScale;
-        Vector2 totalAreaSize = new Vector2(2.5f*width*gSize,2.5f*height*gSize);
-        Vector3 currentHighlightPos = currentHightLight.transform.position;
-        Vector2 leftBottomPos =  new Vector3(currentHighlightPos.x - totalAreaSize.x/2 +gSize, currentHighlightPos.y - totalAreaSize.y/2 + gSize);
-        RaycastHit2D leftBottomHit = Physics2D.Raycast(leftBottomPos, Vector2.zero);
-        if(leftBottomHit)
-        {
-            Debug.LogError("leftBottomHit ==> " + leftBottomHit.collider.gameObject.name);
-            // The hit object must carry a ResultTile; its location becomes the lower-left corner.
-            bottomLeftLoc = leftBottomHit.collider.gameObject.GetComponent<ResultTile>().location;
-            Vector2 topRightPos = new Vector3(currentHighlightPos.x + totalAreaSize.x/2 -gSize, currentHighlightPos.y + totalAreaSize.y/2 -gSize);
-            RaycastHit2D topRightHit = Physics2D.Raycast(topRightPos, Vector2.zero);
-            if(topRightHit)
-            {
-                Debug.LogError("topRightHit ==> " + topRightHit.collider.gameObject.name);
-                topRightLoc = topRightHit.collider.gameObject.GetComponent<ResultTile>().location;
-
-                //set up the reference for them
-                return SetUpReferenceForDuplicatedItems();
-            }
-
-
-        }
-
-        return false;
+        // The corners are chosen on the grid by SetupHilightAreaWithSize, so the linked tiles are
+        // exactly the ones under the highlight; width and height describe that same area and are
+        // kept for existing callers.
+        //set up the reference for them
+        return SetUpReferenceForDuplicatedItems();
     }
 
 
@@ -405,7 +377,8 @@
             for(int i= bottomLeftLoc.x;i<= topRightLoc.x;i++){
                 for(int j= bottomLeftLoc.y;j<= topRightLoc.y;j++){
                     ResultTile tile = TileManager.instance.GetResultTileByLocation(i,j);
-                    if(tile.civiTypeResult == type){
+                    // The area comes from the grid, so a location without a tile is skipped.
+                    if(tile != null && tile.civiTypeResult == type){
                         tile.tileReference = this;
                         marks++;
                     }
@@ -428,7 +401,7 @@
             for(int i= bottomLeftLoc.x;i<= topRightLoc.x;i++){
                 for(int j= bottomLeftLoc.y;j<= topRightLoc.y;j++){
                     ResultTile tile = TileManager.instance.GetResultTileByLocation(i,j);
-                    if(tile.civiTypeResult == type){
+                    if(tile != null && tile.civiTypeResult == type){
                         tile.tileReference = null;
                     }
                 }
